When reading the adapter power level fails, or the device wrapper is not set, the caller gets back the old cached flag, or 0 if nothing was ever read. Callers cannot tell "adapter is not low power" from "we could not read it". The same holds for the cached values after a background check. Callers need a way to know whether the most recent read actually succeeded.

Today both read paths share one fallback. `GetAdapterPowerLevel` logs when `_rzCtlMW` is null or when `GetParamValue` returns false, then returns `m_isLowWattage` unchanged. The doc comment admits the weakness: a failure cannot be told apart from "not low". `DoCheckAdapterPower` has the same blind spot on its task. On failure it logs and returns before the callback, and the three cached properties keep whatever they held. Other features probably read those properties afterwards, such as the charger copying them and the power mode logic testing `m_isLowWattage == 0`. They have no way to know whether the values are fresh or simply never arrived.

I want a public boolean, `m_lastReadSucceeded`, that records the outcome of the most recent device read by either method. It is true after a successful `GetParamValue` that filled the cache. It is false before any read, after a null wrapper, and after a failed read. The `m_` prefix matches the other public properties. The setter is private because only this class performs reads. Other code already assigns the three wattage properties directly from outside, but it has no business claiming a read succeeded.

I considered changing the return value of `GetAdapterPowerLevel`, for example returning -1 on failure. Callers treat the cached flag as `!= 0` or `== 0`, so -1 would silently turn into "low power" for some of them. That changes results under existing lines. A separate flag leaves every current result and every cached value exactly as it is today. Only the doc comment on `GetAdapterPowerLevel` changes, to point callers at the flag instead of calling the failure indistinguishable.

The flag follows the outcome of the last read, not "was there ever a good read". That answers the question the doc comment raises about the call just made. The cached values still come from the last successful read, and the `m_isLowWattage` comment stays true. In the task, the flag is written after the three values, but a reader that sees it true may still see values from an earlier read, since the flag can already be true from that read. If a background check and a synchronous read overlap, the flag reflects whichever finished last, which is the honest answer. `SendOnBatteryEvent` and `SendAdapterPowerLevelEvent` perform no read, so they leave the flag alone.

Example: take a fresh instance whose wrapper read fails. `GetAdapterPowerLevel` returns 0 today and still does, but now `m_lastReadSucceeded` is false. Next, a read returns isLowPower 1, currentWattage 65 and recommendedWattage 230. The method returns 1, the cache holds 1/65/230, and the flag is true. A following failed read still returns 1 with the cache at 1/65/230, but the flag drops to false. A test should pin down those three steps. It should also cover `DoCheckAdapterPower` with a null wrapper, which leaves the flag false and raises no callback.

@@ -34,6 +34,11 @@
         public int m_isLowWattage { get; set; }
         public uint m_currentWattage { get; set; }
         public uint m_recommendedWattage { get; set; }
+        /// <summary>
+        /// True when the most recent read, by DoCheckAdapterPower or GetAdapterPowerLevel, got the
+        /// values from the device; false before any read and after a null wrapper or a failed read.
+        /// </summary>
+        public bool m_lastReadSucceeded { get; private set; }
         #endregion Members
 
         public AdapterPowerFeature(ITextLogger logger, ISFAdapterPowerCallback sfAdapterPowerCallback) : base(logger)
@@ -54,6 +59,7 @@
                 if (_rzCtlMW == null)
                 {
                     _logger.Error($"Device Managed wrapper is null.");
+                    m_lastReadSucceeded = false;
                     return;
                 }
 
@@ -62,12 +68,14 @@
                  if (_rzCtlMW.GetParamValue("DeviceConfig_AdapterLevel", ref buflevel) == false)
                  {
                      _logger.Error("Error in GetFromMWWrapper for device: {0}", handle);
+                     m_lastReadSucceeded = false;
                      return;
                  }
                  // These writes happen on the task's thread, not on the caller's.
                  m_isLowWattage = ((mcAdapterLevel)buflevel).isLowPower;
                  m_currentWattage = ((mcAdapterLevel)buflevel).currentWattage;
                  m_recommendedWattage = ((mcAdapterLevel)buflevel).recommendedWattage;
+                 m_lastReadSucceeded = true;
                  if (_sfAdapterPowerCallback != null)
                     _sfAdapterPowerCallback.AdapterPowerChangedSR(handle, ((mcAdapterLevel)buflevel).isLowPower, ((mcAdapterLevel)buflevel).currentWattage, ((mcAdapterLevel)buflevel).recommendedWattage);
                 else
@@ -79,13 +87,15 @@
 
         /// <summary>
         /// On a null wrapper or a failed read, it returns the previously cached flag, which is 0 if
-        /// no read has succeeded yet, so failure is indistinguishable from "not low".
+        /// no read has succeeded yet; check m_lastReadSucceeded afterwards to tell a failure from
+        /// "not low".
         /// </summary>
         public int GetAdapterPowerLevel(long handle)
         {
             if (_rzCtlMW == null)
             {
                 _logger.Error($"Device Managed wrapper is null.");
+                m_lastReadSucceeded = false;
             }
             else
             {
@@ -94,12 +104,14 @@
                 if (_rzCtlMW.GetParamValue("DeviceConfig_AdapterLevel", ref buflevel) == false)
                 {
                     _logger.Error("Error in GetFromMWWrapper for device: {0}", handle);
+                    m_lastReadSucceeded = false;
                 }
                 else
                 {
                     m_isLowWattage = ((mcAdapterLevel)buflevel).isLowPower;
                     m_currentWattage = ((mcAdapterLevel)buflevel).currentWattage;
                     m_recommendedWattage = ((mcAdapterLevel)buflevel).recommendedWattage;
+                    m_lastReadSucceeded = true;
                 }
             }
             return m_isLowWattage;
